When the player leaves a level, the ship jumps from standstill to 2000 units per second on the first frame and holds that speed to the end, so the warp-out looks like a slide rather than a departure. We want the ship to gather itself slowly from rest, then launch and keep gaining speed until the move ends. The move must still last timeLeft seconds, cover WarpOutDistance and leave the ship with the same velocity as today. The warp effects stay at 2.75 s, so it is fine that they appear nearer the start point.

The warp-out is a scripted move: Start fixes a direction and an end point, and Tick pushes the ship along minus that direction. The speed comes from one division, WarpOutDistance by timeLeft, which gives 6000 / 3.0, or 2000 units per second. Tick multiplies that constant by the step length and adds the result to the position, so nothing in the motion depends on how far into the move the ship is.

That is the whole cause of the flat look. With a 0.016 s frame the very first step already moves the ship 32 units, and every full step after it moves the same 32 units. Half a second in, the ship is 1000 units away; after one second it is 2000 units away. There is no moment where the ship appears to charge, and no sense of it breaking away before the warp effects show.

What has to stay fixed is just as clear. The header says GameState_EndLevel waits for WarpOutComplete, which is raised when the move finishes, so the length of the move is effectively part of the level ending. The end point is computed from WarpOutDistance and should remain the place where the ship arrives. I therefore want to reshape the distance over time while leaving the total distance and total time alone.

I choose two stages, each with constant acceleration. In the wind-up the speed climbs from zero to a tenth of the average speed, over the first third of the move. In the launch it climbs from there, at whatever rate is needed to cover the remaining distance in the remaining time. Two stages give a visible pause and then a break, which a single squared or cubed curve only hints at, and the two shares are easy to tune separately.

For the default move the numbers are round. The wind-up lasts 1 second, ends at 200 units per second and covers 100 units. The launch has 2 seconds for 5900 units, so its acceleration is 2 * (5900 - 400) / 4, or 2750 units per second squared, and the speed at the end is 5700. Summing the launch gives 400 plus 5500, which with the first 100 is exactly 6000.

In motion, the first 0.016 s frame now moves the ship about 0.026 units instead of 32. At 0.5 s it is 25 units out rather than 1000, at 1.5 s about 544 rather than 3000, and at 3.0 s it is at 6000 in both cases. The ship lingers near where the player last saw it and then leaves in a rush.

I express both tunables as shares rather than as seconds and units because timeLeft is a public field and Start already derives the speed from it. If something sets it to 1.5 before Start, the average speed is 4000, the wind-up takes 0.5 s and ends at 400, and the launch accelerates at 11000 over the last second. The total is still 100 + 400 + 5500 = 6000. A fixed one-second wind-up would leave only half a second for the launch there, and would break completely for a move shorter than a second.

For the step itself I ask for the distance due at a given time and move by the difference from the distance already covered. The alternative is to keep a current speed and integrate it each frame, but with a changing speed that makes the total depend on the frame rate. Differences of a closed formula add up to the same total at any frame rate, apart from ordinary float rounding. I also keep adding to the current position instead of writing a point on the line from startPos to endPos, because Tick adds to the position today and I do not want to discard displacement from elsewhere.

The end of the move needs one precise case. The last step is clipped to timeLeft, so timeLeft reaches exactly zero and the time passed equals the recorded length of the move. At that point the distance is returned as WarpOutDistance itself rather than as the result of the launch formula, so rounding in the acceleration cannot leave the target a little short or long. With 0.01 s left and a 0.016 s frame, the final step is about 57 units, where the constant speed gives 20; the comment that quotes the 20 has to change with it.

Velocity needs care, because it outlives the move. Today it is set to the constant speed and then scaled by one minus the used share of the frame, so a full step leaves zero and the clipped example leaves 0.375 * 2000 = 750 units per second. If I fed the launch speed into that, the same frame would leave over 2100, and the ship would probably drift further once normal movement takes over. So the position no longer uses Velocity, and Velocity keeps taking the average speed in moveDelta. What is handed on is the same as now, and moveDelta keeps both its value and its meaning as a public field, now described as an average.

The effects stay tied to their own countdown of 2.75 s, since their timing against the end of the move matters more than their position. The position does shift: at constant speed the ship is close to 5500 units out when they spawn, while with the launch curve it is roughly 4600. That brings the burst closer to where the player is looking, which I consider acceptable, but the framing under the warp-out camera still has to be checked by eye.

Some edges keep their present behaviour. A timeLeft of zero at Start already makes the division meaningless, and the movement block is skipped then, so the new values are never used. A frame of zero length still reaches the division by elapsedTime when the velocity is scaled; my position step does not divide by the frame length, so the position stays sound, and I leave that line alone as a separate matter. The new arithmetic does assume that nobody rewrites timeLeft after Start, which is probably true but worth a search.

The state is created by the ship's controller code with just the player as argument, so the constructor stays as it is and no caller has to change. The wind-up figures are worked out in Start, at the same point as moveDelta, and the covered distance is reset there too. The header and the speed comments describe a uniform flight and need to say what the ship now does.

A test should drive Tick with several frame lengths, for instance 0.016, 0.033 and an uneven mix, and check that the ship ends 6000 units from its start, within float tolerance, after 3 seconds. It should check that the displacement is 25 units at 0.5 s and 100 at 1 s, that full steps of equal length grow from one to the next, and that a final frame of 0.016 s with 0.01 s left gives a scaled velocity of 750 units per second. A run with timeLeft set to 1.5 before Start would pin the scaling of both stages.

@@ -1,6 +1,8 @@
 /*
  * Flies the player ship straight along minus its facing direction for WarpOutDistance over
- * timeLeft seconds, with collision off and god mode on. At the 2.75 s mark it spawns warp effects,
+ * timeLeft seconds, with collision off and god mode on. The move has two stages: a slow wind-up
+ * from rest, then a launch that gains speed until the end. The stages scale with timeLeft, so the
+ * total distance and duration do not depend on them. At the 2.75 s mark it spawns warp effects,
  * hides the ship and plays a cue. When the move finishes, it restores thrust and tethering and
  * raises WarpOutComplete with the player, which GameState_EndLevel waits for. Stop restores the
  * normal movement, facing, tether, collision and damage flags.
@@ -19,10 +21,30 @@
         
         public const float WarpOutDistance = 6000.0f;
 
+        // Share of the move's duration spent winding up: the first second of a 3.0 s move.
+        public const float WindUpTimeShare = 1.0f / 3.0f;
+
+        // Speed reached at the end of the wind-up, as a share of the average speed: 200 units per
+        // second when the average is 2000.
+        public const float WindUpSpeedShare = 0.1f;
+
         public Vector3 startPos = Vector3.Zero;
         public Vector3 endPos = Vector3.Zero;
         public Vector3 direction = Vector3.Zero;
+        // Average speed over the whole move, in units per second.
         public float moveDelta = 0.0f;
+
+        // Full length of the move in seconds, taken from timeLeft in Start.
+        float moveDuration = 0.0f;
+
+        // Distance covered by the steps made so far.
+        float travelledDistance = 0.0f;
+
+        // The two stages of the move, worked out in SetupSpeedProfile.
+        float windUpTime = 0.0f;
+        float windUpSpeed = 0.0f;
+        float windUpDistance = 0.0f;
+        float launchAcceleration = 0.0f;
 
         public float timeLeft = 3.0f;
 
@@ -45,8 +67,9 @@
             // The end point is behind the ship: startPos minus 6000 units along the facing.
             endPos = startPos + -direction * WarpOutDistance;
             
-            // 6000 / 3.0 gives a speed of 2000 units per second.
+            // 6000 / 3.0 gives an average speed of 2000 units per second.
             moveDelta = WarpOutDistance / timeLeft;
+            SetupSpeedProfile();
             Player.MovementMode = GameActor.EMovementMode.User;
             Player.IsTethered = false;
             Player.IsCollidable = false;
@@ -59,6 +82,24 @@
             base.Start(prevState);
         }
 
+        // Splits the move into wind-up and launch. Needs moveDelta and the full timeLeft.
+        void SetupSpeedProfile()
+        {
+            moveDuration = timeLeft;
+            travelledDistance = 0.0f;
+
+            // The speed climbs evenly from 0 to windUpSpeed, so the average is half of it.
+            windUpTime = moveDuration * WindUpTimeShare;
+            windUpSpeed = moveDelta * WindUpSpeedShare;
+            windUpDistance = 0.5f * windUpSpeed * windUpTime;
+
+            // The launch starts at windUpSpeed and has to cover all the remaining distance in the
+            // remaining time. For a 3.0 s move: 2 * (5900 - 200 * 2) / (2 * 2) = 2750.
+            float launchTime = moveDuration - windUpTime;
+            float launchDistance = WarpOutDistance - windUpDistance;
+            launchAcceleration = 2.0f * (launchDistance - windUpSpeed * launchTime) / (launchTime * launchTime);
+        }
+
         public override void Stop(gxFSMState nextState)
         {
             if (sfx != null)
@@ -76,6 +117,26 @@
             base.Stop(nextState);
         }
 
+        // Distance from the start that the ship has to have covered moveTime seconds into the move.
+        float GetDistanceAt(float moveTime)
+        {
+            // Exact at the end, whatever rounding the launch formula would bring.
+            if (moveTime >= moveDuration)
+            {
+                return WarpOutDistance;
+            }
+
+            if (moveTime < windUpTime)
+            {
+                return 0.5f * windUpSpeed * moveTime * moveTime / windUpTime;
+            }
+
+            float launchTime = moveTime - windUpTime;
+            return windUpDistance
+                + windUpSpeed * launchTime
+                + 0.5f * launchAcceleration * launchTime * launchTime;
+        }
+
         public override gxFSMState Tick(float elapsedTime)
         {
             if (warpEffectTimeLeft > 0.0f)
@@ -84,6 +145,8 @@
 
                 if (warpEffectTimeLeft <= 0.0f)
                 {
+                    // The launch is still running here. In a 3.0 s move the ship is roughly 4600
+                    // units out at this point and covers the rest while the effects play.
                     gxSFXActor.CreateSfxActor(Actor.World, "Warp", Actor.Transform.Position, 8.0f);
 
                     gxSFXActor.CreateSfxActor(Player.World, "WarpIn", Player.Transform.Position, 8.0f);
@@ -97,16 +160,22 @@
             if (timeLeft > 0.0f)
             {
                 // The last step is clipped to the time left, so the total distance equals
-                // WarpOutDistance. For example, 0.01 s left with a 0.016 s frame moves 2000 * 0.01
-                // = 20 units.
+                // WarpOutDistance. For example, 0.01 s left with a 0.016 s frame moves about 57
+                // units, as a 3.0 s move ends at 5700 units per second.
                 float fDeltaTime = System.Math.Min(elapsedTime, timeLeft);
                 timeLeft -= fDeltaTime;
 
                 Vector3 newPosition = Player.Transform.Position;
 
+                // timeLeft already excludes this step, so this is the distance due at its end.
+                // Moving by the difference keeps the total independent of the frame rate.
+                float targetDistance = GetDistanceAt(moveDuration - timeLeft);
+                newPosition += -direction * (targetDistance - travelledDistance);
+                travelledDistance = targetDistance;
+
+                // The average speed, not the launch speed, so that the ship is not handed back to
+                // normal movement with a much higher velocity.
                 Player.Velocity = -direction * moveDelta;
-
-                newPosition += Player.Velocity * fDeltaTime;
 
                 Player.Transform.Position = newPosition;
 
@@ -117,7 +186,8 @@
                 }
 
                 // The factor is 0 for a full step, so velocity is zeroed. On a clipped last step
-                // it is kept partly: for 0.01 of 0.016 s the factor is 0.375.
+                // it is kept partly: for 0.01 of 0.016 s the factor is 0.375, which leaves 750 of
+                // an average 2000 units per second.
                 Player.Velocity *= 1.0f - (fDeltaTime / elapsedTime);
 
                 base.Tick(elapsedTime);
